The window and grid setup code makes single decisions in several places. Whether a window gets the 3D frame, no frame or a fixed single border depends on two separate checks of the same Container_Grid element, with unrelated title-bar work between them. The flattening of the named borders and the choice of grid font are also spelled out twice each. This makes it easy to change one half of a rule and miss the other. Please make each rule readable in one place. Every window and grid must end up with the same style, resize mode, borders and fonts as today.

The awkward part is the frame choice inside the ShowWindowTitleBar branch. The present code looks up Container_Grid, casts it to Grid, and sets ThreeDBorderWindow when both it and FullBorder are null. It then reuses the same variable G for Window_Grid, handles the title bar, and looks up Container_Grid a second time to decide between None and SingleBorderWindow. Those two conditions are halves of one decision: with FullBorder null, the first covers a missing container and the second a present one. Nothing in the layout says so, and the comment on the second half has to mention 3D-frame windows just to explain why they are skipped.

I want one lookup and one chain. If FullBorder is null, then no container means the 3D frame, a container with NoBorder means WindowStyle.None, and anything else falls to the existing NoResize and SingleBorderWindow pair. The lookup keeps its cast to Grid and stays outside the FullBorder test, because today it runs for full-mode windows too, and an element of another type under that name fails there with an invalid cast. Moving the lookup inside the test would quietly relax that.

The chain goes where the second half sits now, after the title-bar block. The 3D style is therefore assigned after the Window_Grid margin and the Title_Bar visibility instead of before them. These are separate properties on separate elements, and neither condition reads anything the title-bar block writes, so the final state is the same. With the first half gone, G can be declared directly as the Window_Grid lookup and no longer means two things.

The NoBorder case also sets ResizeMode to CanResizeWithGrip, yet the method already assigns exactly that value to every window just before the border lookups. Nothing between the two assignments touches ResizeMode, so the second has no effect and I can drop it. The fixed-size case still needs its own NoResize. Take a window with Container_Grid and Window_NoBorder but no FullMode_Border, with the setting on and no transparency: it ends with None and CanResizeWithGrip under both the present and the new lines. Without Container_Grid the same window gets ThreeDBorderWindow and CanResizeWithGrip either way.

For the borders, Window_Border and Window_NoBorder each get a find, a null check and a zero thickness. A small private helper can do all three and return the element, since NoBorder is needed later while the other is not. FullMode_Border stays a plain lookup because it is never flattened. One subtlety is that all three lookups currently finish before any thickness changes, whereas the helper flattens each border as it finds it. This differs only if one of the names belongs to something that is not a Border, and that still ends in the same cast failure.

The grid font code has the same shape of repetition: each assignment is written once for the grid default and again for the window default. Choosing the value first and then applying it if it is set leaves one assignment each. With DGridFontSize 0 and FontSize 11, the present lines reach the else branch and set 11; the new lines pick 11 and set it. With both at 0, neither version touches the grid. A negative DGridFontSize also still falls through to FontSize, because the comparison remains greater than zero. An empty DGridFontFamily gives way to FontFamily, as now.

I considered sharing one font routine between windows and grids, but it would need a common parameter type, and I would have to check what DGrid derives from first. The window side has no fallback to choose anyway, so the saving would be small. Callers pass themselves to SetWindowProperties and read FontFamily as a string for a converter; both signatures stay as they are.

A test should pin the frame table: full-mode present, container missing, container with NoBorder, and container alone, checking both WindowStyle and ResizeMode for each. A second one should cover the grid fonts with the grid default set, only the window default set, and neither set. Border thickness should be checked for a window that has both named borders and for one that has none.

@@ -42,28 +42,15 @@
 
             win.ResizeMode = ResizeMode.CanResizeWithGrip;
 
-            Border WinBorder = (Border)win.FindName("Window_Border");
-            Border NoBorder = (Border)win.FindName("Window_NoBorder");
+            FlattenBorder(win, "Window_Border");
+            Border NoBorder = FlattenBorder(win, "Window_NoBorder");
             Border FullBorder = (Border)win.FindName("FullMode_Border");
-
-            if (WinBorder != null)
-                WinBorder.BorderThickness = new Thickness(0);
-
-            if (NoBorder != null)
-                NoBorder.BorderThickness = new Thickness(0);
 
             // A transparent window must keep WindowStyle None (WPF throws otherwise), so it keeps its own title bar.
             if (Settings.ShowWindowTitleBar && !win.AllowsTransparency)
             {
-                Grid G = (Grid)win.FindName("Container_Grid");
-
-                // A window with neither a Container_Grid nor a FullMode_Border gets the system 3D
-                // frame.
-                if (G == null && FullBorder == null)
-                    win.WindowStyle = WindowStyle.ThreeDBorderWindow;
-
                 DockPanel D = (DockPanel)win.FindName("Title_Bar");
-                G = (Grid)win.FindName("Window_Grid");
+                Grid G = (Grid)win.FindName("Window_Grid");
 
                 if (D != null && G != null)
                 {
@@ -73,15 +60,17 @@
                     D.Visibility = Visibility.Collapsed;
                 }
 
-                // Full-mode and 3D-frame windows keep their style; other bordered windows without a
-                // NoBorder element become fixed-size.
-                if (FullBorder == null && win.FindName("Container_Grid") != null)
+                Grid Container = (Grid)win.FindName("Container_Grid");
+
+                // Full-mode windows keep their style. Of the others, a window without a
+                // Container_Grid gets the system 3D frame, one with a NoBorder element gets no
+                // system frame, and the rest become fixed-size.
+                if (FullBorder == null)
                 {
-                    if (NoBorder != null)
-                    {
-                        win.ResizeMode = ResizeMode.CanResizeWithGrip;
+                    if (Container == null)
+                        win.WindowStyle = WindowStyle.ThreeDBorderWindow;
+                    else if (NoBorder != null)
                         win.WindowStyle = WindowStyle.None;
-                    }
                     else
                     {
                         win.ResizeMode = ResizeMode.NoResize;
@@ -108,15 +97,25 @@
 
             // Font size and family prefer the grid-specific defaults, then the window defaults.
             // When both are unset, the grid keeps its own.
-            if (DGridFontSize > 0)
-                grid.FontSize = DGridFontSize;
-            else if (FontSize > 0)
-                grid.FontSize = FontSize;
+            double Size = DGridFontSize > 0 ? DGridFontSize : FontSize;
+            string Family = string.IsNullOrEmpty(DGridFontFamily) ? FontFamily : DGridFontFamily;
 
-            if (!string.IsNullOrEmpty(DGridFontFamily))
-                grid.FontFamily = new FontFamily(DGridFontFamily);
-            else if (!string.IsNullOrEmpty(FontFamily))
-                grid.FontFamily = new FontFamily(FontFamily);
+            if (Size > 0)
+                grid.FontSize = Size;
+
+            if (!string.IsNullOrEmpty(Family))
+                grid.FontFamily = new FontFamily(Family);
+        }
+
+        // Removes the outline of the named border and returns it, or null when the window has none.
+        private static Border FlattenBorder(Window win, string name)
+        {
+            Border Found = (Border)win.FindName(name);
+
+            if (Found != null)
+                Found.BorderThickness = new Thickness(0);
+
+            return Found;
         }
     }
 }
